There is no way to sign out. Once a login has been saved to user_data.json, the program can only overwrite it. The player's id and token stay in memory for the whole run. The local name and best score also stay behind, so a second person on the same machine inherits them.

We want a sign-out that removes the stored login and empties the in-memory id and token. As an option, it should also forget the local progress so the next player starts fresh. Scenes should be told when this happens so they can refresh.

Right now the autoload only ever writes its save files. `Save` creates the user data folder and writes the serialized object. `userdata_save` uses it to store a dictionary with `UserId` and `RefreshToken` in user_data.json. Nothing deletes that file or empties the matching fields, so a login survives every restart. A menu that wants a "sign out" button has nothing to call. The same gap affects game_data.json: the best score and name saved there keep coming back on every start. The header says a missing file leaves the defaults, and that is the only path back to a clean state.

The feature belongs in this class because it already owns the file names, the folder and the fields. I'll add `userdata_clear(bool forget_progress)`. Other nodes reach this class by name through `Call`, so the method name is what callers will use, and it follows the existing `userdata_load` / `userdata_save` naming. It always deletes user_data.json and sets `player_local_id` and `player_token` to empty strings.

With `forget_progress` set to true it does more. It deletes game_data.json, puts `player_name` back to "Player" and `player_highest_score` back to 0, and sets `is_first_game` to true again, so the next player gets the first-game flow. Without the flag, the local name and best score stay, which suits someone signing out of their own machine.

The parameter is required rather than defaulted. Default arguments are not reliable through Godot's `Call`, and an explicit bool makes the caller decide.

For the files, deleting is better than writing empty or default content. A missing file is the state the loading code already treats as "use the defaults". Writing a game_data.json with "Player" and "0" would work for the next load. But it would leave a file that looks like real saved progress, and it would pin today's defaults into the save. An empty user_data.json would be no better: the login reader would then see the same empty text as for a missing file.

So I'll add a small static `Delete(string name)` next to `Save`, built on the same `FilePath`. It checks `File.Exists` first. `File.Delete` throws `DirectoryNotFoundException` when the folder itself does not exist, and a player who never saved anything must still be able to press sign out. With the check, calling it twice is harmless.

Scenes that show the player's name or login state need to know the change happened, just as they learn of the slow and shrink effects through signals. I'll declare a `user_signed_out` signal beside the existing ones and emit it at the end of `userdata_clear`. By then the fields already hold their new values, so a handler that reads them through Get sees the cleared state. The header comment gets a sentence describing the new method, since it lists what this class does with its files.

Nothing else changes. `userdata_save` still writes the same two keys. The file names and their JSON shape stay as they are, so existing saves and anything reading them keep working. `game_over` is untouched. `player_score` is not reset, because it belongs to the current run rather than the stored progress. After a sign-out, `userdata_load` probably returns empty text, exactly as on a fresh install. The login code that reads it most likely already handles that case, but it still has to be checked.

Take a machine where game_data.json holds player_name "Ann" and player_highest_score "42", and user_data.json holds a login. Today, every start loads "Ann" and 42, and the login text stays readable indefinitely. After `userdata_clear(false)`, user_data.json is gone and the id and token are "", while the name "Ann" and the score 42 remain, both in memory and on disk. After `userdata_clear(true)`, both files are gone and the fields read "Player" and 0. On the next start the load finds no game file and keeps those defaults, so a later score of 10 counts as a new best in `game_over`.

A test should cover several cases: both files are deleted with the flag and only the login file without it; the fields hold the values above; a call with no files and no folder does not throw; and the signal fires once per call.

@@ -3,7 +3,9 @@
  * Get and Set, and declares the signals they connect to. On _Ready it creates an HTTPRequest child
  * and loads the sound levels, the player's name and the best score from JSON files; a missing file
  * leaves the defaults. The save helpers write JSON back, creating the folder first, and game_over
- * keeps, saves and sends a new best score through the Firebase node.
+ * keeps, saves and sends a new best score through the Firebase node. userdata_clear signs the player
+ * out by deleting the stored login and, when asked, forgets the local name and best score as well;
+ * it then emits user_signed_out.
  */
 using Godot;
 using Newtonsoft.Json;
@@ -23,6 +25,7 @@
         [Signal] delegate void player_shrink();
         [Signal] delegate void player_normal();
         [Signal] delegate void _screen_shake();
+        [Signal] delegate void user_signed_out();
 
         bool is_first_game = true;
         int player_score = 0;
@@ -81,6 +84,16 @@
             File.WriteAllText(FilePath(name), JsonConvert.SerializeObject(data));
         }
 
+        static void Delete(string name)
+        {
+            // A file that is not there (or a folder never created) is not an error, so clearing
+            // twice or before any save is harmless; a missing file later loads as the defaults.
+            if (File.Exists(FilePath(name)))
+            {
+                File.Delete(FilePath(name));
+            }
+        }
+
         void SaveGameData()
         {
             Save("game_data.json", new Dictionary<string, string>
@@ -98,6 +111,24 @@
         void userdata_save(string userId, string refreshToken)
         {
             Save("user_data.json", new Dictionary<string, string> { { "UserId", userId }, { "RefreshToken", refreshToken } });
+        }
+
+        // Signs the player out: the stored login is deleted and the id and token are emptied. With
+        // forget_progress the local name, best score and first-game flag go back to their defaults
+        // and game_data.json is deleted too. The signal is emitted after the fields are updated.
+        void userdata_clear(bool forget_progress)
+        {
+            Delete("user_data.json");
+            player_local_id = "";
+            player_token = "";
+            if (forget_progress)
+            {
+                Delete("game_data.json");
+                player_name = "Player";
+                player_highest_score = 0;
+                is_first_game = true;
+            }
+            EmitSignal(nameof(user_signed_out));
         }
 
         void player_name_save(string name)
